We can turn a match environment into the name of its scene, but we cannot go back the other way. Code that holds only a scene name has no dependable way to tell which environment it belongs to, and guessing from the text goes wrong because AIME_HIGH plays in "Finals Match Scene". We want to ask which environment a scene name stands for, covering every match scene including the debug one, with a clear answer when the name is not a match scene at all. Existing scene names and labels must stay exactly as they are.

GetMatchSceneName takes a Match.MatchEnvironmentType and gives one of five scene names, or an empty string for a value it does not list. That is a one-way trip. The header comment already anticipates the return trip, since it says that any lookup from text back to enum must use these exact strings, but the strings are plain literals inside the switch. Anyone who wants to go back has to copy them and hope the copies stay in step.

The need is real because the rest of the program keeps the scene as text. SceneLoader gets its scene name from this method, and its currentScene is compared with the same string in the warmup tests. Once only that string is at hand, the environment is lost unless someone carries it along separately. The knowledge that links the two lives here, so the reverse question belongs here too.

The tempting shortcut is to strip " Match Scene" from the name and parse what is left as an enum name. That happens to work for "Wasteland Match Scene" if case is ignored, but it fails for "Finals Match Scene", where "Finals" is not how the enum spells AIME_HIGH. Going through the player-facing label is no better, because BACKSTREET shows as "Urban" while its scene is "Backstreet Match Scene". The mapping is a table with irregular entries, and it should be treated as one.

Another route is to loop over all enum values, call GetMatchSceneName on each and compare the results. That avoids a second list, but it has a trap: a value without a case gives an empty string, so an empty scene name would match the first such value and come back as a real environment. It would need a special guard to be correct. A plain switch has no such problem, and it keeps to the header's statement that every method is a stateless switch.

So I add GetMatchSceneEnvironment, a switch on the scene name that returns the environment straight from each case. To stop the two directions drifting apart, I lift the five names into private constants and use them both in GetMatchSceneName and as the case labels of the new method. A renamed scene then changes in one line for both. A newly added environment still needs a case in each switch, so I say so in the summary of GetMatchSceneName.

The answer for an unknown name needs care. Returning some default environment would be wrong, because any enum value looks like a real answer, and DEBUG in particular is a genuine entry with its own scene. The empty string used elsewhere is not available, since the result is an enum. I return a nullable Match.MatchEnvironmentType, with null meaning that the name is not a match scene. The compiler then makes a caller deal with that case before using the value as a plain environment.

With example values, AIME_HIGH gives "Finals Match Scene" under the present switch and gives the same text afterwards, because the constant holds the same characters. Today that text is where the road ends; with the new method, "Finals Match Scene" gives AIME_HIGH and "Debug Match Scene" gives DEBUG. A name such as "Main Menu" gives null.

At the edges, a null scene name matches no case and reaches the default branch, so it gives null and does not throw. An empty string does the same, which fits well with GetMatchSceneName giving an empty string for an unlisted value: the round trip ends in null and not in a wrong environment. Matching is exact, so "finals match scene" in lower case also gives null. I keep it strict because the existing summary already says these strings have to match the scene names exactly.

Two comments stop being right and need mending. The header says that a value with no matching case gives an empty string and never null, which now holds only for enum values, so I narrow that sentence and describe the new lookup beside it. The note inside GetCharacterPreferredRoleType says the empty-default pattern repeats in every method below except GetExpression, and the new method becomes a second exception. Callers of the existing methods notice nothing, because no signature or returned text changes.

A test should pin the round trip: for each of the five environments, passing the result of GetMatchSceneName to the new method gives the same environment back. It should also assert the literal pair "Finals Match Scene" and AIME_HIGH, because a round trip alone would still pass if the shared constant were changed by mistake. Last, null, an empty string and an unrelated scene name should each give null. Those checks probably fit best beside the existing scene loading tests.

@@ -1,15 +1,23 @@
 /*
  * Turns the game's enum values into the display text shown to players and into the names of match
  * scenes. Every method is a stateless switch, so any method can be called at any time and in any
- * order. A value with no matching case gives an empty string, never null and never an exception,
- * so callers should treat "" as "no label". Labels do not always echo the enum name: BACKSTREET
- * shows as "Urban", and AIME_HIGH gives the "Finals" scene. Any lookup from text back to enum must
- * use these exact strings.
+ * order. An enum value with no matching case gives an empty string, never null and never an
+ * exception, so callers should treat "" as "no label". Labels do not always echo the enum name:
+ * BACKSTREET shows as "Urban", and AIME_HIGH gives the "Finals" scene. Any lookup from text back to
+ * enum must use these exact strings. GetMatchSceneEnvironment is such a lookup for scene names, and
+ * it gives null when the name is not a match scene.
  */
 namespace Midavel
 {
     public static class StringsManager
     {
+        // Shared by GetMatchSceneName and GetMatchSceneEnvironment, so both directions always agree.
+        private const string DebugSceneName = "Debug Match Scene";
+        private const string WastelandSceneName = "Wasteland Match Scene";
+        private const string BackstreetSceneName = "Backstreet Match Scene";
+        private const string DungeonSceneName = "Dungeon Match Scene";
+        private const string FinalsSceneName = "Finals Match Scene";
+
         /// <summary>
         /// Gives the label for a character's preferred role, which is a separate enum from the
         /// field position. PLAYMAKER becomes the two-word "Play Maker". Any role other than
@@ -19,7 +27,8 @@
         public static string GetCharacterPreferredRoleType(Match.MatchCharacterPreferredRoleType roleType)
         {
             // The empty default is the result for every enum value the switch does not name. The
-            // same pattern repeats in every method below except GetExpression.
+            // same pattern repeats in every method below except GetExpression and
+            // GetMatchSceneEnvironment.
             string text = string.Empty;
             switch (roleType)
             {
@@ -484,7 +493,8 @@
         /// <summary>
         /// Returns a scene name for the environment rather than display text, so these strings have
         /// to match the scene names exactly. AIME_HIGH maps to "Finals Match Scene". DEBUG is
-        /// listed here even though GetEnvironmentName has no case for it.
+        /// listed here even though GetEnvironmentName has no case for it. A case added here needs its
+        /// partner in GetMatchSceneEnvironment.
         /// </summary>
         public static string GetMatchSceneName(Match.MatchEnvironmentType type)
         {
@@ -492,22 +502,46 @@
             switch (type)
             {
                 case Match.MatchEnvironmentType.DEBUG:
-                    text = "Debug Match Scene";
+                    text = DebugSceneName;
                     break;
                 case Match.MatchEnvironmentType.WASTELAND:
-                    text = "Wasteland Match Scene";
+                    text = WastelandSceneName;
                     break;
                 case Match.MatchEnvironmentType.BACKSTREET:
-                    text = "Backstreet Match Scene";
+                    text = BackstreetSceneName;
                     break;
                 case Match.MatchEnvironmentType.DUNGEON:
-                    text = "Dungeon Match Scene";
+                    text = DungeonSceneName;
                     break;
                 case Match.MatchEnvironmentType.AIME_HIGH:
-                    text = "Finals Match Scene";
-                    break;
-            }
-            return text;
+                    text = FinalsSceneName;
+                    break;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the environment that a match scene belongs to, the reverse of GetMatchSceneName. The
+        /// name has to match exactly, including case. Any other name, "" and null included, gives
+        /// null, because every enum value, DEBUG too, would read as a real environment.
+        /// </summary>
+        public static Match.MatchEnvironmentType? GetMatchSceneEnvironment(string sceneName)
+        {
+            switch (sceneName)
+            {
+                case DebugSceneName:
+                    return Match.MatchEnvironmentType.DEBUG;
+                case WastelandSceneName:
+                    return Match.MatchEnvironmentType.WASTELAND;
+                case BackstreetSceneName:
+                    return Match.MatchEnvironmentType.BACKSTREET;
+                case DungeonSceneName:
+                    return Match.MatchEnvironmentType.DUNGEON;
+                case FinalsSceneName:
+                    return Match.MatchEnvironmentType.AIME_HIGH;
+                default:
+                    return null;
+            }
         }
     }
 }
